Submenus left by the mouse are always closed after the first visible popup's PopupDelay, so an application cannot tune closing separately. Add an optional application-wide CloseUpDelay setting on CloseUpController. Left unset, timing stays as it is today; negative values are rejected.

The wait before an abandoned submenu closes is chosen in StartCloseUpTimer, which reads PopupDelay from the visible popup at index 0 and uses nothing else. That property belongs to the menu and, judging by its name, probably also governs how quickly popups open. Someone who wants submenus to open fast but linger when the mouse cuts a corner has no way to say so, because a single value serves both purposes.

The close-up state is already process-wide and static, and there is one closeUpTimer for all menus, so an application-wide setting on this class fits better than another per-menu property. Reading a per-menu value would also raise the question of which popup in the chain decides. I make the setting a nullable TimeSpan, since zero already has a meaning here: it closes the target synchronously inside the call. Null can then mean "follow PopupDelay" without taking zero away from anyone.

With a PopupDelay of 400 ms, the present line always yields 400 ms. Under the new line, an unset CloseUpDelay still yields 400 ms, a value of one second yields one second, and TimeSpan.Zero takes the existing synchronous branch even though the menu says 400 ms. A negative value makes no sense as a wait, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, and keeps the previous value. The guard at the top of StartCloseUpTimer stays in front of the delay lookup, so it still throws when no popup is visible, whether or not the setting is used.

The setting is read only when a timer starts, so changing it leaves a pending close on its old delay; I document that instead of rescheduling. The header comment names PopupDelay as the only source and has to mention the new one. Tests should pin the unset fallback, an override longer than PopupDelay, zero over a non-zero PopupDelay, a return to null, and the rejected negative value. Because the state is static, each test should reset it to null.

@@ -1,7 +1,8 @@
 /*
  * Process-wide state for hover-driven menus: the highlighted item, the menu under the mouse, and a
  * close-up timer target. The target is a dropped-down item that is closed after the first visible
- * popup's PopupDelay unless the highlight moves back into its submenu. Changing the highlight or
+ * popup's PopupDelay, or after CloseUpDelay when that is set, unless the highlight moves back
+ * into its submenu. Changing the highlight or
  * the mouse menu recomputes the target from the visible-popup list. Changing the target stops the
  * old timer, refreshes item states and starts a new timer. Popup menus call CloseUp when closing
  * and items call CheckItemBeforeDeletion, so no stale references remain.
@@ -15,7 +16,20 @@
 		static DispatcherTimer closeUpTimer;
 		static AgMenuItemBase closeUpTimerTarget, highlightedItem;
 		static AgMenuBase mouseSelectedMenu;
+		static TimeSpan? closeUpDelay;
 		static AgMenuItemBase CloseUpTimerTarget { get { return closeUpTimerTarget; } }
+		/// <summary>
+		/// The time an abandoned submenu stays open before it is closed, for all menus. Null, the
+		/// default, uses the first visible popup's PopupDelay; zero closes at once. The value is
+		/// read when a timer starts, so a pending close keeps its old delay.
+		/// </summary>
+		public static TimeSpan? CloseUpDelay {
+			get { return closeUpDelay; }
+			set {
+				if(value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+				closeUpDelay = value;
+			}
+		}
 		internal static AgMenuItemBase HighlightedItem { get { return highlightedItem; } }
 		internal static AgMenuBase MouseSelectedMenu {
 			get { return mouseSelectedMenu; }
@@ -81,7 +95,8 @@
 			// Throws if a timer already runs or no popup is visible; SetCloseUpTimerTarget stops
 			// the old timer before calling this.
 			if(closeUpTimer != null || AgPopupMenu.VisiblePopupMenuCount == 0) throw new Exception("StartCloseUpTimer requires not fit");
-			TimeSpan delay = AgPopupMenu.GetVisiblePopupMenu(0).PopupDelay;
+			// An explicit CloseUpDelay takes precedence over the popup's own delay.
+			TimeSpan delay = CloseUpDelay ?? AgPopupMenu.GetVisiblePopupMenu(0).PopupDelay;
 			// A zero delay closes synchronously, inside this call.
 			if(delay == TimeSpan.Zero) {
 				OnCloseUpTimerTick(null, null);
